The client tests barely cover what happens when the gateway refuses a call. Only the lookup by transaction id and the refund of an unknown id are checked for an InvalidOperationException that names the id. Nothing checks that an unknown reference number fails the same way. Nothing checks that each failure message names its own id rather than an earlier one, or that the client still works after a failure. A refund that comes back flagged as an error fails with a bare true/false message. These error paths should be pinned down, and the failures they produce should be readable.

The class drives the five public calls of the client against the in-memory gateway from PayGatewayFixture. Most of it checks successful answers. Error handling gets one fact, NonSuccessAnswersBecomeInvalidOperationException. It builds a fresh well-formed Guid that no payment has and calls GetPaymentStatusByTransactionId with it. It then calls CreateRefund against it. For both calls it asserts an InvalidOperationException whose message contains the id. That is the whole error contract the tests pin down, and it leaves several gaps in the same area.

The first gap is the fifth call, GetPaymentStatusByReferenceId. It is only ever called with a reference number that the test has just recorded. Suppose that call quietly returned null for an unknown reference, or threw a different exception type, or threw one whose text said nothing about what was looked up. No test would notice. The comment in GetPaymentStatusByReferenceIdFindsTheSale says the gateway returns the first payment with a given reference number. For a reference with no payments at all, it probably gives the same not-found answer it gives for an unknown id. The client then has to turn that answer into the same InvalidOperationException.

I add a separate fact for this. It uses a reference built as "REF-UNKNOWN-" followed by a Guid in N format, so each run gets something like REF-UNKNOWN- plus 32 hex digits. The fixture is shared by the whole class, and lookups by reference return the first match. A fixed string could in principle collide with a reference that another test records, and the Guid suffix rules that out. The fact asserts the exact exception type, since ThrowsAsync does not accept subclasses. It also asserts that the message contains the reference, matching what the existing fact asserts for ids. Today such a lookup is not tested at all. With the new fact, a reference lookup that reports the failure without naming the reference fails the test.

The second gap is about whether the message belongs to the call that failed. The existing fact makes one failing lookup and one failing refund with the same unknown id. So "the message contains the id" would still pass if the client kept the text of an earlier answer and reused it. I extend that fact with a second, different unknown id looked up on the same client. Its message must contain the new id and must not contain the first one.

For example, say the first id is a and the second is b. Under the current lines only a is ever used, so a stale message is invisible. Under the new lines, a message for b that still says a fails on both the Contains check and the DoesNotContain check. Assert.DoesNotContain with two strings is part of the xUnit API the file already uses, so no new import is needed.

The third gap is what happens after a failure. Every test makes its own client from the fixture and disposes it at the end. But no test uses a client for a normal call after it has thrown. If the client left a half-read response or some broken state behind after a non-success answer, only later calls in the same test would show it, and none exist. I add a fact that makes two failing calls with an unknown id: a lookup and a refund with its own OrderId. On that same client it then creates a link under a new reference, REF-AFTER-ERROR, and looks it up by PaymentId. It asserts the ReferenceNumber and a PaymentStatus of Created. These are the same things GetPaymentStatusByTransactionIdFindsTheSale already relies on for a fresh sale, so the expected values are known to hold for this gateway.

I considered folding that check into the existing error fact. But when a test fails, its name is the first thing anyone sees. "Non-success answers become exceptions" and "the client still works afterwards" are two different promises. Keeping them as separate facts means a failure points at the right one.

The fourth weakness is in CreateRefundRecordsTheRefundAndMarksTheSaleRefunded, and it is about readability rather than coverage. Two checks there are bare Assert.False calls on IsError: one on the partial refund of 20 and one on the second refund of 5. If either fails, xUnit prints only that it expected False and got True. Nothing says which refund failed or against which sale.

Assert.False has an overload that takes a user message. I use it for both checks. Each message says the amount, the sale's PaymentId, and, for the second refund, that the sale had already been marked refunded. To name the second answer in its message, I assign it to a local, second, instead of asserting inline. The condition checked stays exactly the same, and both refunds are still expected to succeed.

I leave the Assert.Equal and Assert.Contains calls alone. On failure they already print the expected and actual values, so a message would add nothing. I also drop some ideas. The client's email check might reject malformed addresses, but I don't know which exception type it throws, and guessing would make the test brittle. The comment about a well-formed id hints that a malformed id may never reach the gateway, but how the client treats one is not fixed anywhere I can rely on, so I don't test that either.

The header comment says the class asserts on the parsed answers, and the class summary speaks of the five calls. Once these facts exist, both would undersell what the class checks. I extend both to mention the exceptions raised by non-success answers. The header's note that each test uses its own reference number stays true: the new facts use REF-AFTER-ERROR and a Guid-suffixed reference, and neither appears elsewhere.

Some edge cases to keep in mind. The new usability fact reuses the fixture's LinkRequest helper, so the sale it creates looks like the others: customer Ada, amount 120.5. Only its reference number differs. The failing refund inside that fact uses OrderId "O2", so it cannot be confused with the "O1" refund in the existing fact. Its Remarks is left as the existing refund call already sets it. None of the new facts check anything about a recorded refund, so the shared fixture's state does not leak into their outcomes.

In the end, three of the five public calls have at least one pinned failure mode. Each asserted failure message is checked against the input that caused it, and one is also checked against a stale earlier input. A client that has failed is shown to keep working, and the two refund success checks say what went wrong when they break. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives each public call of LantevexApiClient over HTTP against the in-memory gateway that
- * PayGatewayFixture starts, and asserts on the parsed answers. xUnit builds one fixture for the
+ * PayGatewayFixture starts, and asserts on the parsed answers and on the exceptions that the
+ * gateway's non-success answers turn into. xUnit builds one fixture for the
  * whole class, so payments that one test records stay in the gateway for the others. Each test
  * therefore uses its own reference number, which keeps lookups by reference number apart. Every
  * test makes its own client from the fixture and disposes it at the end.
@@ -15,7 +16,8 @@
 namespace DotNetSdk.Tests
 {
     /// <summary>
-    /// The five client calls, sent over HTTP to the gateway stand-in.
+    /// The five client calls, sent over HTTP to the gateway stand-in, and the exceptions their
+    /// non-success answers raise.
     /// </summary>
     public class ClientTests : IClassFixture<PayGatewayFixture>
     {
@@ -73,7 +75,7 @@
             // its own PaymentId.
             var refund = await client.CreateRefund(new CreateRefundRequest { MerchantId = "M100", TransactionId = link.PaymentId, OrderId = "REF-REFUND", Amount = 20, Currency = "USD", Remarks = "One seat cancelled" });
 
-            Assert.False(refund.IsError);
+            Assert.False(refund.IsError, $"The partial refund of 20 against sale {link.PaymentId} came back marked as an error.");
             Assert.Equal(20, refund.OrderAmount);
             var recorded = await client.GetPaymentStatusByTransactionId(refund.PaymentId);
             Assert.Equal(OperationType.Refund, recorded.OperationType);
@@ -81,7 +83,8 @@
             Assert.Equal(PaymentStatus.Refunded, (await client.GetPaymentStatusByTransactionId(link.PaymentId)).PaymentStatus);
             // A second refund against the sale already marked refunded, with no merchant, currency
             // or remarks, is still accepted.
-            Assert.False((await client.CreateRefund(new CreateRefundRequest { TransactionId = link.PaymentId, OrderId = "REF-REFUND", Amount = 5 })).IsError);
+            var second = await client.CreateRefund(new CreateRefundRequest { TransactionId = link.PaymentId, OrderId = "REF-REFUND", Amount = 5 });
+            Assert.False(second.IsError, $"The second refund of 5 against the already refunded sale {link.PaymentId} came back marked as an error.");
         }
 
         [Fact]
@@ -113,6 +116,19 @@
         }
 
         [Fact]
+        public async Task UnknownReferenceNumberBecomesInvalidOperationException()
+        {
+            using var client = _gateway.Client();
+            // A reference number that no test records, so the gateway has no payment to return
+            // and answers with not found, as it does for an unknown id. The Guid suffix keeps it
+            // apart from every reference the shared fixture holds.
+            var reference = $"REF-UNKNOWN-{Guid.NewGuid():N}";
+
+            var lookup = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetPaymentStatusByReferenceId(reference));
+            Assert.Contains(reference, lookup.Message);
+        }
+
+        [Fact]
         public async Task NonSuccessAnswersBecomeInvalidOperationException()
         {
             using var client = _gateway.Client();
@@ -124,6 +140,31 @@
             Assert.Contains(unknown, lookup.Message);
             var refund = await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateRefund(new CreateRefundRequest { TransactionId = unknown, OrderId = "O1", Amount = 1, Remarks = "" }));
             Assert.Contains(unknown, refund.Message);
+
+            // A second unknown id must be named in its own message, and the first id must not
+            // linger there, so each failure points at the call that caused it.
+            var other = Guid.NewGuid().ToString();
+            var otherLookup = await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetPaymentStatusByTransactionId(other));
+            Assert.Contains(other, otherLookup.Message);
+            Assert.DoesNotContain(unknown, otherLookup.Message);
+        }
+
+        [Fact]
+        public async Task ClientStaysUsableAfterNonSuccessAnswers()
+        {
+            using var client = _gateway.Client();
+            var unknown = Guid.NewGuid().ToString();
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetPaymentStatusByTransactionId(unknown));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateRefund(new CreateRefundRequest { TransactionId = unknown, OrderId = "O2", Amount = 1, Remarks = "" }));
+
+            // The same client, right after two failures, still sends ordinary calls and parses
+            // their answers.
+            var link = await client.CreatePaymentLink(PayGatewayFixture.LinkRequest("REF-AFTER-ERROR"));
+            var payment = await client.GetPaymentStatusByTransactionId(link.PaymentId);
+
+            Assert.Equal("REF-AFTER-ERROR", payment.ReferenceNumber);
+            Assert.Equal(PaymentStatus.Created, payment.PaymentStatus);
         }
     }
 }
